When a player comes back from the mission that completes a theme, the mission selection screen never says what was achieved. A theme can open without a word about which one, and completing the theme at index 0 shows nothing at all. On return, the player should see a dialog naming the theme just completed and, if another theme opened because of it, that theme too. When every theme in the category is done, it should say so. Any tutorial popup due should still appear, unchanged, afterwards. The screen stays idle until the dialogs are dismissed, as it does for tutorial popups.

The moment I care about is the branch in CheckMissionClear guarded by allc2 being true while allc is false. It marks the selected theme as cleared, and then, only when m_SelectThemeId is above zero, it sets s_UserTestMessage to 1. That number is the only thing the player-facing side receives. Neither the name of the completed theme nor the name of the one that follows is passed on, so the screen has nothing specific to announce.

The second gap sits in the same condition. Because the next theme is the previous index, index 0 is the end of the line, and completing it skips the block entirely. If s_UserTestMessage was 0 on entry it is still 0 afterwards, so the player who finishes the last theme in the chain gets less feedback than one who finishes an earlier theme.

UserTestMessageSeq is the natural place to present this. It already waits a second, picks a text from s_UserTestMessage, shows a dialog, waits for a key press and hides it again. What it lacks is a way to show a text that depends on the result, and a way to show more than one dialog in a row. So I build the notice text where the completion is detected, keep it in m_ThemeNotice, and let the coroutine show it before the tutorial text.

I considered writing the theme names into the numbered messages, but those are tutorial hints, and their comment says values 1 to 5 each select a specific one. Replacing one of them would lose a hint, and adding a numbered case for every outcome would not carry names anyway. A separate text shown first leaves every existing message as it is.

The gate needs more care. Update and OnGUI both return early while s_UserTestMessage is above zero. I could add a second condition for the pending notice, but the field is public and static, and other selection components probably consult it before accepting taps; that is worth checking. Keeping it as the single gate is safer, so a notice with no tutorial behind it uses a positive value of its own, MESSAGE_NOTICE_ONLY, which is 100 and outside the 1 to 5 range.

That value is assigned only when s_UserTestMessage is zero or below. If some other part of the program has already queued, say, message 5 before the scene starts and the player completes index 0, the 5 survives and is shown after the notice. For indices above zero the existing assignment to 1 still runs straight afterwards and wins, exactly as it does now.

Ordering inside the branch matters. The notice should claim that a theme opened only if it was locked beforehand, so MakeThemeNotice has to read the follow-up theme's m_Release before the unlocking block touches it. That is why the call goes ahead of the check on m_SelectThemeId. It also comes after the current theme's m_Clear becomes true, because the category check counts the theme just finished. I leave a comment saying so, since moving the call would quietly break one of the two sentences.

Take a category where the player completes the theme at index 3 and index 2 is still locked. Under the present lines s_UserTestMessage becomes 1 and one dialog appears, the tutorial text for 1. Under the new lines m_ThemeNotice first receives two lines, one saying the theme at index 3 is fully cleared and one saying the theme at index 2 can now be attempted. The value still becomes 1, so after the notice is dismissed and half a second passes, the same tutorial text follows.

Now take index 0 with s_UserTestMessage at 0 and every other theme already cleared. Today the value stays 0 and nothing is shown. With the change the value becomes 100, the notice says the theme is cleared and that all themes of the category are conquered, and the coroutine then resets the value to 0 and stops without choosing a tutorial text. If another theme in that category is still uncleared, only the first sentence appears, because IsCategoryClear finds it.

Some themes need softer wording. If the follow-up theme was already released, announcing it as newly available would be false, so that sentence is dropped. A theme with no name would produce empty brackets, so GetThemeLabel falls back to the general word for missions, and both sentences still read correctly with it. The sentence about the whole category is also skipped when there is only one theme, since it would merely repeat the first.

Because s_UserTestMessage is static and m_ThemeNotice belongs to the instance, the two can part ways if the scene is left while a notice is up. The next coroutine would then find 100 with no text to show. I therefore test for MESSAGE_NOTICE_ONLY outside the block that shows the notice, so the value is simply cleared and the coroutine ends instead of falling through to the tutorial selection with a number that means nothing there.

Showing two dialogs means the show, wait, key press, sound and hide steps are needed twice, so I move them into ShowDialogSeq, which takes the text and the minimum wait. The tutorial passes 2.0f and so keeps its current delay. The notice uses one second, since it is shorter to read and may be followed by another dialog. The half-second gap is there so that the second dialog does not open on the same frame the first is told to close; how the popup window animates its closing still has to be checked on a device.

Three comments stop being accurate and need to follow: the class description, the summary of s_UserTestMessage and the remark at the top of Update, all of which speak only of tutorial popups. The remark about any other positive value giving the default hint stays true at the point where the selection happens, because the notice-only value never gets that far, and I word it to make that plain.

A test should set up a category with several themes, supply results that complete one of them, and check both the text and the order of the dialogs. The cases to pin down are a locked follow-up theme, an already released one, index 0 with and without other themes outstanding, an unnamed theme, and a tutorial message queued beforehand. Each should also confirm that s_UserTestMessage is above zero until the last dialog is dismissed and 0 afterwards, since that is what lets Update resume the slide-in.

@@ -5,8 +5,9 @@
  * selection components, each given a back reference to this object through ms. The selected ids
  * and tables are static, so they persist across scene loads, and m_MissionTable is emptied once it
  * has been used. Each frame, Update slides the start root in from the right and eases a black fade
- * plane toward a target alpha. Update does nothing while the screen fade runs or a tutorial popup
- * is pending.
+ * plane toward a target alpha. When the merged results complete a theme, a notice dialog names
+ * that theme and any theme it unlocked, ahead of the tutorial popup. Update does nothing while the
+ * screen fade runs or one of these dialogs is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -244,9 +245,21 @@
 
 	/// <summary>
 	/// A value above zero blocks Update and OnGUI until UserTestMessageSeq has shown the matching
-	/// popup and reset it to 0.
+	/// popup and reset it to 0. MESSAGE_NOTICE_ONLY stands for the theme notice without a tutorial
+	/// popup after it.
 	/// </summary>
 	public static int	s_UserTestMessage = 0;
+	//--- テーマクリア通知だけを表示する時の値
+	private const int		MESSAGE_NOTICE_ONLY = 100;
+	//--- テーマクリア通知を閉じられるようになるまでの時間
+	private const float		NOTICE_WAIT = 1.0f;
+	//--- テーマクリア通知から次のメッセージまでの間隔
+	private const float		NOTICE_GAP = 0.5f;
+	/// <summary>
+	/// Text of the theme notice that UserTestMessageSeq shows first, or null when no theme was
+	/// completed.
+	/// </summary>
+	private string		m_ThemeNotice = null;
 
 	/// プライベートメソッド
 
@@ -664,6 +677,13 @@
 		if ( allc2 == true && allc == false ) {
 			Logger.info("========= ALL CLEAR");
 			m_MissionCategory[m_SelectCategoryId].m_Theme[m_SelectThemeId].m_Clear = true;
+			// Must run before the next theme is released below, since the notice mentions that
+			// theme only if it was still locked.
+			m_ThemeNotice = MakeThemeNotice( m_SelectCategoryId, m_SelectThemeId );
+			// A message that is already queued is kept and follows the notice.
+			if ( s_UserTestMessage <= 0 ) {
+				s_UserTestMessage = MESSAGE_NOTICE_ONLY;
+			}
 			if ( m_SelectThemeId > 0 ) {
 				Logger.info(" NEXT " + m_SelectThemeId.ToString() );
 				s_UserTestMessage = 1;
@@ -1049,8 +1069,8 @@
 	private void	Update()
 	{
 
-		// Nothing advances while the screen fade runs or a tutorial popup is pending, including
-		// the slide-in of the start root.
+		// Nothing advances while the screen fade runs or a theme notice or tutorial popup is
+		// pending, including the slide-in of the start root.
 		if ( cScreen.IsFade() == true ) { return; }
 		if ( s_UserTestMessage > 0 ) { return; }
 
@@ -1129,13 +1149,74 @@
 		if ( cScreen.IsFade() == true ) { return; }
 		if ( s_UserTestMessage > 0 ) { return; }
 	}
+	//---
+	private string GetThemeLabel( int categoryId, int themeId )
+	{
+		string themeName = m_MissionCategory[categoryId].m_Theme[themeId].m_Name;
+		// A theme may have no name, so a general word is used for it.
+		if ( string.IsNullOrEmpty( themeName ) ) {
+			return "ミッション";
+		}
+		return "[<c#FFFF00]『" + themeName + "』[>]";
+	}
+	//---
+	private bool IsCategoryClear( int categoryId )
+	{
+		for ( int i = 0; i < m_MissionCategory[categoryId].m_Theme.Length; i++ )
+		{
+			if ( m_MissionCategory[categoryId].m_Theme[i].m_Clear == false ) {
+				return false;
+			}
+		}
+		return true;
+	}
+	//---
+	private string MakeThemeNotice( int categoryId, int themeId )
+	{
+		string s = GetThemeLabel( categoryId, themeId ) + "をすべてクリアした！";
+		if ( themeId > 0 && m_MissionCategory[categoryId].m_Theme[themeId-1].m_Release == false ) {
+			s += "\n次の" + GetThemeLabel( categoryId, themeId-1 ) + "に挑戦できるようになったぞ！";
+		} else if ( m_MissionCategory[categoryId].m_Theme.Length > 1 && IsCategoryClear( categoryId ) == true ) {
+			// With a single theme this line would only repeat the first one.
+			s += "\nこのカテゴリのテーマをすべて制覇したぞ！";
+		}
+		return s;
+	}
+	//---
+	private IEnumerator ShowDialogSeq( string s, float wait )
+	{
+		cPopupWindow.showDialog( s );
+		// Only a key press or tap made after the delay can close the dialog.
+		yield return new WaitForSeconds( wait );
+
+		while ( ! Input.anyKeyDown )
+			yield return 0;
+
+		cSe.PlayOneShot( eSeId.DECIDE );
+
+		cPopupWindow.hideDialog();
+	}
+	//---
 	private IEnumerator UserTestMessageSeq()
 	{
-		// Waits one second before showing the dialog.
+		// Waits one second before showing the first dialog.
 		yield return new WaitForSeconds(1.0f);
+		if ( m_ThemeNotice != null ) {
+			yield return StartCoroutine( ShowDialogSeq( m_ThemeNotice, NOTICE_WAIT ) );
+			m_ThemeNotice = null;
+			if ( s_UserTestMessage != MESSAGE_NOTICE_ONLY ) {
+				yield return new WaitForSeconds( NOTICE_GAP );
+			}
+		}
+		// Checked even without a notice, because the static value can outlive the instance that
+		// held the text.
+		if ( s_UserTestMessage == MESSAGE_NOTICE_ONLY ) {
+			s_UserTestMessage = 0;
+			yield break;
+		}
 		string s;
-		// Values 1 to 5 select a specific message. Any other positive value shows the default
-		// hint.
+		// Values 1 to 5 select a specific message. Any other positive value that gets this far
+		// shows the default hint.
 		switch ( s_UserTestMessage )
 		{
 		case 1:
@@ -1158,16 +1239,7 @@
 			break;
 			
 		}
-		cPopupWindow.showDialog( s );
-		// The two-second delay means only a key press or tap made after it can close the dialog.
-		yield return new WaitForSeconds(2.0f);
-		
-		while ( ! Input.anyKeyDown )
-			yield return 0;
-		
-		cSe.PlayOneShot( eSeId.DECIDE );
-		
-		cPopupWindow.hideDialog();
+		yield return StartCoroutine( ShowDialogSeq( s, 2.0f ) );
 		// Resetting to 0 releases the early returns in Update and OnGUI.
 		s_UserTestMessage = 0;
 	}
